The bulletin-board thread list always shows threads in the order they sit in the shared work data, so a thread that has just received a reply can stay far down the screen. A screen should be able to ask the thread-list menu for most recently updated first, or most replies first, with ties settled predictably, and to read back the current choice. Tapping a row must still select the thread it shows, and the shared thread list must keep its own order. Screens that ask for nothing must see exactly today's order.

The thread-list menu decides what each row shows inside the loop in SetDisp. For every slot i it compares i with the Count of m_BbsThreadDataList and, when an entry exists, sets data_listindex to i. Slot 0 therefore always gets entry 0, slot 1 gets entry 1, and so on. Nothing in that loop looks at what the thread contains, so the order on screen is simply the order of the shared list.

That is a real limit for a board. Each thread carries a reply count and a last update time, and the menu writes m_WriteComment_Num and m_LastUpdateTime itself when it prepares a draft thread. Those are the two values a reader uses to find active discussion, yet neither has any influence on position. The order of the shared list probably comes from whoever fills the work data, and the menu offers no way to ask for another one.

The simplest alternative is to sort m_BbsThreadDataList before calling SetDisp. I decide against it because the list is shared and indexes into it are used as identifiers: the tap handler passes m_Data_ListIndex to Req_SelectThread. If the list is reordered while some other screen holds an index, that index quietly starts to mean a different thread. The order is a display concern, so it belongs in the menu, and the data should stay where it is.

The row already supports this. SetDisp_Item takes a data-list index separately from the slot, and cbButtonListItem sends the data-list index and not the slot index. Today the two happen to be equal, and the comment in the handler says so. Once they can differ, the code in the handler remains correct with no change, but that comment becomes false, so I rewrite it to say that the two match only in the plain data order.

So I introduce a small layer between slots and entries: an array of data-list indexes in display order. CreateDisplayList fills it with 0, 1, 2 and so on up to the Count, and sorts it only when an order other than DataOrder is chosen. The loop then compares i with the length of that array and reads data_listindex from it. Slots past the end still get -1 and go through the hiding branch as they do now.

I expose the choice as an enum nested in the menu, eThreadOrder, with DataOrder, LastUpdate and CommentCount. A boolean for newest first would cover only one of the two useful orders and would need replacing as soon as the second is wanted. The field starts as DataOrder, so a menu that is never told otherwise builds the array 0 to Count minus 1 and shows each entry in the slot it has today.

SetThreadOrder only records the value; it does not redraw. Drawing needs the scroll view and the other views made by InitStart, and the comment on SetDisp states that requirement. If the setter called SetDisp itself, choosing an order right after construction would fail. Keeping it passive lets a screen choose at any time, and the bool it returns tells the caller whether the order really changes and another SetDisp is worthwhile. GetThreadOrder is there so a screen can show which order is active.

Ties need care. Array.Sort is not stable, so two threads with equal keys could swap places between one SetDisp and the next, which would look like flicker to a player. I therefore make CompareThread a total order. For CommentCount it compares reply counts first, then falls through to the update time; for LastUpdate it starts at the update time. In both cases the last step compares the data-list indexes in ascending order. Two different positions never compare as equal, so the result is the same every time for the same data.

Take three threads. Entry 0 has 5 replies and was updated at 10:00, entry 1 has 2 replies and was updated at 12:00, and entry 2 has 5 replies and was updated at 11:00, all on one day. Under the present lines the slots receive 0, 1, 2 regardless. With the new lines DataOrder gives 0, 1, 2 again, LastUpdate gives 1, 2, 0, and CommentCount gives 2, 0, 1, because entries 2 and 0 tie on replies and entry 2 is newer. Tapping the top row under LastUpdate sends 1, the entry that row displays.

The second case worth working through is a list longer than the pool. Suppose the pool has 20 rows and the list holds 21 entries. Today entry 20 is never shown, since i stops at 19, even if it is the most recent thread on the board. With LastUpdate, if entry 20 is the newest, it lands in slot 0 and the thread with the oldest update is the one left out. Because the whole list is sorted before the loop cuts it to the pool, the chosen order also decides which threads are dropped. I think that is the right meaning, and I state it in the comment in the loop.

An empty list needs no special handling. The array has length 0, the sort has nothing to compare, and every slot takes the -1 path, which is what the present comparison with Count produces. The array is rebuilt on each SetDisp, so a change in Count or in a thread's values between calls is picked up without any cached state that could go stale. One int array per rebuild of the list is a negligible cost.

The scroll view should not need to know about any of this. The sort that SortRequest triggers probably arranges the added units by slot, and since I place the threads into slots already in display order, slot 0 is still the top row. I leave that call alone. Had I changed which unit goes where instead, I would depend on how the scroll view breaks ties, which I would first have to check.

For callers, BbsDispThreadListMenu builds a menu with the existing constructor, calls InitStart, waits for IsInitNow to finish, then calls SetDisp and SetScrollUp. None of those signatures change, and with the default order it gets the same list. A screen that wants a persistent preference has to set it again on each new menu, because the choice lives in the menu instance; within one instance, neither drawing nor the scroll helpers touch it.

A test should pin down the default first: with no order chosen, slot i is handed entry i and a tap returns i. Then, using the three threads above, it should check both new sequences, the index sent on a tap, and that m_BbsThreadDataList keeps its own order afterwards. Two threads with identical count and time should come out in data-list order on repeated calls. Finally, a list longer than the pool should show the newest thread under LastUpdate, and setting the same order twice should return false the second time.

@@ -6,7 +6,8 @@
  * layout and create the views, then ContMain every frame until init ends, then SetDisp or
  * SetDisp_Item to show data, and finally SetFinish. Rows never copy thread or comment data. They
  * keep list indexes, read the work data when shown, and send those indexes back through the
- * callback interface when a button is tapped.
+ * callback interface when a button is tapped. The menu can show the threads in another order than
+ * the work data holds them; only the rows are arranged, never the shared list.
  */
 using System;
 using System.Linq;
@@ -244,8 +245,9 @@
 
 	private void cbButtonListItem()
 	{
-		// Sends the data-list index, not the slot index. The menu fills slot i with entry i, so
-		// the two are equal whenever the row is shown.
+		// Sends the data-list index, not the slot index. The two are sure to match only while the
+		// menu shows the threads in data order; in any other order the slot says nothing about
+		// which thread the row holds.
 		m_CallBack.Req_SelectThread(m_Data_ListIndex);
 	}
 }
@@ -259,6 +261,22 @@
 	/// thread counter, and SetDisp rebuilds the scroll view from the current work data.
 	/// </summary>
 	public const string s_MyClassName = ("BbsLayoutDataThreadListMenu");//自分のクラス名
+
+	/// <summary>
+	/// The order in which SetDisp assigns threads to rows, from the top row down.
+	/// </summary>
+	public enum eThreadOrder
+	{
+		DataOrder,			//データリストの並びのまま
+		LastUpdate,			//最終更新が新しい順
+		CommentCount,		//書き込み数が多い順
+	}
+
+	/// <summary>
+	/// Read by SetDisp on every call. It belongs to this menu instance, so a newly built menu
+	/// starts in data order again.
+	/// </summary>
+	private eThreadOrder m_ThreadOrder = eThreadOrder.DataOrder;
 
 //	Private -------------------------------
 	private LayoutScreen m_LayoutScreen;
@@ -449,9 +467,30 @@
 		m_ScrollView.SetTargetY(0f, false, 5);
 	}
 
+	/// <summary>
+	/// Chooses the order used from the next SetDisp on. Only the choice is recorded, so this may
+	/// be called before InitStart. Returns true when the order really changed, in which case a
+	/// list that is already on screen needs another SetDisp to show it.
+	/// </summary>
+	public bool SetThreadOrder(eThreadOrder a_order)
+	{
+		if(m_ThreadOrder == a_order)
+		{
+			return (false);
+		}
+		m_ThreadOrder = a_order;
+		return (true);
+	}
+
+	public eThreadOrder GetThreadOrder()
+	{
+		return m_ThreadOrder;
+	}
+
     /// <summary>
     /// Requires InitStart to have completed, since it uses m_ScrollView and the views it created.
-    /// Each call rebuilds the visible list entirely from m_WorkData.m_BbsData.
+    /// Each call rebuilds the visible list entirely from m_WorkData.m_BbsData, in the order chosen
+    /// with SetThreadOrder.
     /// </summary>
     public void SetDisp()
 	{
@@ -483,15 +522,17 @@
 		// The units are cleared before the loop so that each call adds only the rows for the
 		// current list.
 		m_ScrollView.RemoveAllItem();
+		int[] display_list = CreateDisplayList();
 		for(int i=0; i<m_LayoutData_BbsThreadListItem.Length; ++i)
 		{
 			int data_listindex = -1;
-			// Slot i shows entry i if that entry exists. For example, with Count 3 and a pool of
-			// 20, slots 0 to 2 are shown and added as units 0 to 2, while slots 3 to 19 are hidden
-			// with index -1. Entries beyond the pool size are never shown.
-			if(i < m_WorkData.m_BbsData.m_BbsThreadDataList.Count)
-			{
-				data_listindex = i;
+			// Slot i shows the i-th thread of the chosen order if there is one. For example, with
+			// Count 3 and a pool of 20, slots 0 to 2 are shown and added as units 0 to 2, while
+			// slots 3 to 19 are hidden with index -1. When there are more threads than slots, the
+			// ones that come last in the chosen order are not shown.
+			if(i < display_list.Length)
+			{
+				data_listindex = display_list[i];
 			}
 			if(data_listindex >= 0)
 			{
@@ -506,6 +547,51 @@
 		}
 		// Sorting is requested once, after all units have been added.
 		m_ScrollView.SortRequest(false);
+	}
+
+	/// <summary>
+	/// Returns every data-list index exactly once, in display order. The shared thread list is
+	/// left as it is, because its indexes identify the threads in the callbacks.
+	/// </summary>
+	private int[] CreateDisplayList()
+	{
+		int[] display_list = new int[m_WorkData.m_BbsData.m_BbsThreadDataList.Count];
+		for(int i=0; i<display_list.Length; ++i)
+		{
+			display_list[i] = i;
+		}
+		if(m_ThreadOrder != eThreadOrder.DataOrder)
+		{
+			Array.Sort(display_list, new Comparison<int>(CompareThread));
+		}
+		return display_list;
+	}
+
+	/// <summary>
+	/// Compares two threads by data-list index for the LastUpdate and CommentCount orders. Equal
+	/// reply counts fall back to the update time, and equal times to the data-list position.
+	/// Array.Sort is not stable, so that last step keeps the result the same on every call.
+	/// </summary>
+	private int CompareThread(int a_listindex_1, int a_listindex_2)
+	{
+		BbsTool.BbsThreadDataListItem thread_1 = m_WorkData.m_BbsData.m_BbsThreadDataList[a_listindex_1];
+		BbsTool.BbsThreadDataListItem thread_2 = m_WorkData.m_BbsData.m_BbsThreadDataList[a_listindex_2];
+		int result = 0;
+
+		// The operands are swapped for the count and the time so that larger values come first.
+		if(m_ThreadOrder == eThreadOrder.CommentCount)
+		{
+			result = thread_2.m_WriteComment_Num.CompareTo(thread_1.m_WriteComment_Num);
+		}
+		if(result == 0)
+		{
+			result = thread_2.m_LastUpdateTime.CompareTo(thread_1.m_LastUpdateTime);
+		}
+		if(result == 0)
+		{
+			result = a_listindex_1.CompareTo(a_listindex_2);
+		}
+		return result;
 	}
 //	---- ↑各種データセットコーナー ----
 
